The settings menu only protects unsaved changes when the player closes it. If the player changes a setting and then presses leave match or quit, the change is neither saved nor reverted. Leaving the match even hides the menu with the settings still marked dirty, so the next close attempt brings up the apply prompt for edits made long before.

Leave match and quit should go through the same apply confirmation when anything is unsaved. After Apply or Discard, the requested action should go ahead. The player should also be able to dismiss the prompt and stay in the menu.

Today the dirty check sits only in `Close` and `CanClose`. `Close` tests `_isAnyDirty`. If it is true it calls `NotifyCantClose`, which activates `_applyConfirmationPopup`; otherwise it hides `_toggledUI`. The popup's Apply button is wired to `Save` and its Discard button to `ResetToSaved`. Each of those ends the same way: if the popup is active in the hierarchy, hide the menu, then deactivate the popup. So the popup carries exactly one intent, "close the menu", and that intent is implied by the popup being visible.

`LeaveGame` and `QuitGame` bypass all of this. `LeaveGame` shows the loading overlay, calls `MatchMakingManager.QuitMatchMaking()` and hides the menu directly. `QuitGame` calls `Application.Quit()`. Neither looks at the controllers. After a dirty leave, every edited controller still has `IsDirty` set while the menu is hidden. When the player opens the menu in the next scene, it shows values that were never applied, and the first close brings up the apply popup for them. That is the real gap.

I can't just copy the close logic into the two buttons. The popup's outcome is hard-wired to hiding the menu, so showing it from leave match would make Apply save and then only close the menu. The leave request would be lost and the player would have to press the button again. The popup has to remember what it was raised for. I'll add a small private enum, `PendingAction`, with `None`, `Close`, `LeaveGame` and `QuitGame`, and a `_pendingAction` field that starts at `None`. A private `RequestConfirmation(action)` stores the action and activates the popup. `NotifyCantClose` becomes `RequestConfirmation(PendingAction.Close)`. It is part of `IToggleVerifiable`, so its signature and its visible effect of showing the popup stay the same, and `Close` keeps calling it unchanged.

`LeaveGame` and `QuitGame` get the same shape as `Close`. If anything is dirty they request confirmation with their own action and return. Otherwise they do what they do today. The old body of `LeaveGame` (overlay, quitting matchmaking, hiding the menu) moves into a private `PerformLeaveGame` so it can run from two places. The comment about the overlay covering the scene change moves with it and stays true. The public names stay, so the existing listener on the leave button and the `Open` call from the open-settings button behave as before.

The shared tail of `Save` and `ResetToSaved` moves into a private `FinishConfirmation`. First it records whether the popup is active in the hierarchy, then takes and clears the pending action, then deactivates the popup. Only if the popup was active does it carry out the action: `LeaveGame` runs `PerformLeaveGame`, `QuitGame` calls `Application.Quit()`, and anything else hides `_toggledUI`. Treating `Close` and `None` alike keeps the old rule intact. If the popup was made visible some other way, for instance left active in the scene or switched on from the inspector, finishing it still just hides the menu as before.

The order inside `FinishConfirmation` matters. The popup check must run before the popup is deactivated, because afterwards `activeInHierarchy` is false. The popup should be gone and the pending state cleared before `PerformLeaveGame` starts the scene change, so nothing stale survives into the next scene. Clearing `_pendingAction` on every path also covers `Save` from the menu's own Save button when no popup is up. In that case the field is reset, nothing else happens and the menu stays open, which is what the existing comment in `Save` promises. I'll reword that comment to say the waiting close, leave or quit runs only when the save came through the popup.

In `ResetToSaved` the loop that restores saved values and then sets `IsDirty = false` stays as it is. Its comment, that Close and CanClose pass afterwards, remains accurate. The explicit clearing now matters a little more, because Discard followed by leave or quit should not leave dirty controllers behind. Only the popup-handling tail of the method changes, to the single `FinishConfirmation` call.

Once leave and quit go through the popup, the player needs a way to back out without choosing Apply or Discard. Today that was less pressing because the popup only appeared on close, but misclicking Quit while experimenting with settings should not force a decision. I'll add a public `CancelConfirmation` that clears `_pendingAction` and hides the popup, leaving the menu open with the unsaved values. It is public because it is meant to be wired to a button on the popup, and that wiring uses its name. The existing scene setup only wires Apply and Discard, so nothing breaks if it isn't hooked up yet.

There is one awkward timing case. The popup can be waiting on a leave request when a scene load happens for another reason, most likely the match ending on its own. If Apply or Discard then runs `PerformLeaveGame`, it would show the loading overlay and quit matchmaking with no match left. `OnSceneLoad` already works out `inGameMode` and hides the leave button when it is false. Right after that, I'll downgrade a pending `LeaveGame` to `Close` when `inGameMode` is false, so finishing the popup only closes the menu. I'm leaving the early return for the KillSwitch scene as it is. That branch deliberately leaves the button alone, and it should probably leave a pending leave alone too.

A concrete case: one controller is dirty and the player presses leave match. Under the present lines, `LeaveGame` shows the overlay, quits matchmaking and hides the menu, and the controller still reports `IsDirty == true`. In the next scene, opening the menu and pressing close calls `NotifyCantClose` and shows the popup for an edit made in the previous match. Under the new lines, `LeaveGame` sees `_isAnyDirty` as true, stores `LeaveGame` and shows the popup, and nothing else happens. If the player presses Apply, `Save` calls `SaveValue` on that controller, `FinishConfirmation` sees the popup active, clears it and runs `PerformLeaveGame`. The player leaves once, with the change saved.

Second case: nothing is dirty and the player presses quit. Before and after, `QuitGame` calls `Application.Quit()` at once, since `_isAnyDirty` is false when no controller is dirty. In the editor `Application.Quit()` does nothing, which is also unchanged. When the quit instead comes through the popup in the editor, the popup closes, the pending state clears and the menu simply stays open.

The header comment at the top of the file currently says Close shows the popup and that Save or ResetToSaved hide the menu. After this change both statements are incomplete, so I'll rewrite it to say that Close, LeaveGame and QuitGame raise the popup, and that finishing it carries out whatever was asked. `ResetToDefault`, `Open`, `CanOpen`, `CanClose` and `NotifyCantOpen` need no change: defaults still only mark values, and opening is never blocked.

A test should check the following. With a dirty controller, `LeaveGame` and `QuitGame` only activate the popup. `Save` and `ResetToSaved` with the popup up run the stored action and leave the popup inactive. `Save` without the popup leaves the menu open. `CancelConfirmation` hides the popup and a later `Save` from the menu does not hide anything. A scene load without a game mode turns a waiting leave into a plain close. With nothing dirty, leave and quit behave exactly as they do today.

@@ -1,9 +1,9 @@
 /*
  * Runs the settings menu: each child setting controller tracks its own dirty state, and this
  * manager saves, reverts or resets them as a group. Close and CanClose refuse while any setting is
- * dirty, and Close shows an apply confirmation popup instead. Save or ResetToSaved then clears
- * that popup and hides the menu. On scene loads, the leave-match button shows only while a game
- * mode is running.
+ * dirty, and Close, LeaveGame and QuitGame show an apply confirmation popup instead. Save or
+ * ResetToSaved then clears that popup and carries out what was asked: hiding the menu, leaving the
+ * match or quitting. On scene loads, the leave-match button shows only while a game mode is running.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +30,20 @@
 	private GameObject _applyConfirmationPopup;
 
 	/// <summary>
+	/// What the menu was asked to do when the apply confirmation popup came up. Apply and Discard
+	/// both finish by carrying it out.
+	/// </summary>
+	private enum PendingAction
+	{
+		None,
+		Close,
+		LeaveGame,
+		QuitGame
+	}
+
+	private PendingAction _pendingAction = PendingAction.None;
+
+	/// <summary>
 	/// True if at least one setting is dirty; false when the array is empty.
 	/// </summary>
 	private bool _isAnyDirty
@@ -78,6 +92,13 @@
 
 		bool inGameMode = GameManager.IsInstantiated && GameManager.Instance.HasGameMode;
 		_leaveMatchButton.SetActive(inGameMode);
+
+		// A leave request still waiting on the popup makes no sense once the match is gone;
+		// finishing the popup then only closes the menu.
+		if(!inGameMode && _pendingAction == PendingAction.LeaveGame)
+		{
+			_pendingAction = PendingAction.Close;
+		}
 	}
 
 
@@ -91,14 +112,9 @@
 			}
 		}
 
-		// Hides the menu only when the save came through the confirmation popup; saving from the
-		// menu itself leaves the menu open.
-		if(_applyConfirmationPopup.activeInHierarchy)
-		{
-			_toggledUI.Hide();
-		}
-
-		_applyConfirmationPopup.SetActive(false);
+		// Carries out the waiting close, leave or quit only when the save came through the
+		// confirmation popup; saving from the menu itself leaves the menu open.
+		FinishConfirmation();
 	}
 
 	public void ResetToDefault()
@@ -119,15 +135,21 @@
 			gameSetting.IsDirty = false;
 		}
 
-		if (_applyConfirmationPopup.activeInHierarchy)
-		{
-			_toggledUI.Hide();
-		}
-
-		_applyConfirmationPopup.SetActive(false);
+		FinishConfirmation();
 	}
 
 	public void LeaveGame()
+	{
+		if (_isAnyDirty)
+		{
+			RequestConfirmation(PendingAction.LeaveGame);
+			return;
+		}
+
+		PerformLeaveGame();
+	}
+
+	private void PerformLeaveGame()
 	{
 		// The overlay is shown before leaving matchmaking so it covers the scene change; it hides
 		// itself half a second after the next scene loads.
@@ -140,6 +162,12 @@
 
 	public void QuitGame()
 	{
+		if (_isAnyDirty)
+		{
+			RequestConfirmation(PendingAction.QuitGame);
+			return;
+		}
+
 		Application.Quit();
 	}
 
@@ -176,6 +204,51 @@
 
 	public void NotifyCantClose()
 	{
+		RequestConfirmation(PendingAction.Close);
+	}
+
+	/// <summary>
+	/// Dismisses the apply confirmation popup without saving or reverting, and drops whatever was
+	/// waiting on it. The menu stays open with the unsaved values.
+	/// </summary>
+	public void CancelConfirmation()
+	{
+		_pendingAction = PendingAction.None;
+		_applyConfirmationPopup.SetActive(false);
+	}
+
+	private void RequestConfirmation(PendingAction action)
+	{
+		_pendingAction = action;
 		_applyConfirmationPopup.SetActive(true);
 	}
+
+	private void FinishConfirmation()
+	{
+		// Read before the popup is deactivated, which would make this false.
+		bool confirmed = _applyConfirmationPopup.activeInHierarchy;
+		PendingAction action = _pendingAction;
+
+		_pendingAction = PendingAction.None;
+		_applyConfirmationPopup.SetActive(false);
+
+		if (!confirmed)
+		{
+			return;
+		}
+
+		switch (action)
+		{
+			case PendingAction.LeaveGame:
+				PerformLeaveGame();
+				break;
+			case PendingAction.QuitGame:
+				Application.Quit();
+				break;
+			default:
+				// Close, and a popup shown some other way, keep hiding the menu.
+				_toggledUI.Hide();
+				break;
+		}
+	}
 }
